The reel-and-send tests leave several parts of the sending flow unchecked. No test shows what happens to an empty report. No test shows how a report with both a numbered reel and a plastic-reel line reaches the service. Two hand-entered reels in a row are never tested, nor is more than one report waiting in the queue. A rejected reel number is never checked against the overview. The batch-result priorities miss the all-success and single-error cases. A running report is only kept across Back while it has no reels. These cases need covering before anyone reworks the send flow.

The file drives the console device through the reel overview and the send flow. Most tests start from ZurSpulenuebersicht. That helper logs Anna in, builds a DataContext.Freimeldung in code with the reels it is given, and opens SpulenUebersichtViewActivity from the current top activity. The tests then look at screen text, at DataContext, and at what the fixture's server received. Coverage is thin around the edges of the send flow, and each gap can be closed with the helpers already here.

The first gap is the send rule. Uebersicht_AnzahlLoeschenNachRueckfrageUndSendenNachRegel shows two things. A numbered reel plus 24 plastic reels gets the "verbindlich senden" confirmation. 24 plastic reels alone get "Zu wenige Spulen". The simplest case is never tried: a report with no reels at all. It should get the same refusal, leave the user on the overview, keep the running report, queue nothing and send nothing. The header should read "Erfasste Spulen: 0". That follows from the piece-counting rule the existing test pins with 25 and 24.

The second gap is what the service receives. The successful sends so far are Senden_DurchAlleSeiten... and the later queued send in OhneServiceInDerWarteschlangeUndSpaeterGesendet, and each carries a single numbered reel. So bericht.Positionen.Single() tells us nothing about a plastic-reel line. I want a send with one numbered reel "100000001" and a "KS-0250" line of 24. That combination already passes the rule, as the overview test shows. The send should produce exactly two positions: one with Spulennummer "100000001" and one with Artikelnummer "KS-0250". I check membership with predicates rather than position indexes. The order of positions in the report is not something the tests have established. I also leave out any customer-number check there, because ZurSpulenuebersicht picks KundenstammdatenListe[0] and I do not know that customer's number.

The third gap is hand-entry ordering. Spulennummer_GueltigBereitsErfasstUngueltig shows that one hand-entered reel lands at index 0, ahead of the lines passed in. It does not show whether a second hand entry goes in front of the first. Suppose the start list is ["100000001"] and I enter "100000002" and then "100000003". The rule "hand-entered reels go to the front" should give ["100000003", "100000002", "100000001"]. The two new entries should carry SpulenErfassungsart.EINGABE, and the header should read "Erfasste Spulen: 3". A new test pins that sequence.

In the same existing test, the rejected "999999999" is only checked by its dialog and by the list count of 3. The duplicate loop shows the pattern: after OK the user is still on the number screen, and Back returns to the overview. I follow that pattern after the invalid number and assert that the overview text does not contain "Spule 999999999". I also check that the scanned reel passed in is listed as "Spule 100000001". That way the listing check no longer covers only the newly typed entry. The later Spulen[0] assertions are unaffected, because Back does not change the report.

The queue is the biggest gap. OhneServiceInDerWarteschlangeUndSpaeterGesendet queues one report and sends it later. Queueing a second report is never tried, and neither is checking that the queue screen counts both and that both arrive. The obstacle is the helper itself. ZurSpulenuebersicht always calls Geraet.Anmelden. Calling it a second time from the start screen, while already logged in, is probably not a path the login helper supports. So I split the helper. ZurSpulenuebersicht keeps its name, its signature and its behaviour: it logs in and then calls a new helper that only builds the report and opens the overview. The body moves unchanged into that helper, so its comments about AddRange order and the Back target stay true. A test that is already logged in can call the inner helper directly for a second report.

The queueing steps themselves repeat too. Confirming the send, expecting "Keine Internetverbindung", pressing OK and waiting for StartViewActivity would appear twice in the new test and once in the existing one. I factor those four steps into a small helper next to SendenBestaetigen and use it in both tests. The existing test keeps every assertion it had: the dialog text is still asserted inside the helper, and the Single and Aktiv checks stay where they are. Its comment still describes what happens.

With those helpers the new queue test runs as follows. It opens a report with "100000001" and stops the service, then queues that report. It opens a second report with "100000002" without logging in again and queues that one too. Now UnsentFreimeldungen should hold two reports. The unsent-reports button should be enabled, and freimeldungenAnzahlTextView should read "2". After StartService and a tap on freimeldungenSendenButton, the app should return to the start screen. The server should then hold two reports whose single position numbers, sorted, are "100000001" and "100000002". The queue should be empty and the button disabled again. I sort before comparing because the order in which queued reports reach the server is not established anywhere. For the counts I use the LINQ Count() rather than a Count property, so I do not depend on the collection's concrete type.

LaufendeFreimeldungFortsetzenVerwerfenLoeschen starts with an empty report. "Back keeps the running report" therefore only proves that CurrentFreimeldung is not null. It does not prove that the reels survive. I start it with one numbered reel instead. After Back I assert that the single reel is still "100000001", and I assert it again after the two round trips through AbholanschriftViewActivity, just before the delete part. The rest of the test does not depend on the report being empty. The later "even an empty report" step replaces CurrentFreimeldung with a fresh empty one anyway.

The batch-priority test pins orderings between error types, but it never covers a batch without errors or a batch with a single error. Under the existing helper, a batch of (null, null) should give null, because nothing failed and the skipped-mismatch case already gives null for (null, abweichend). Each error on its own, whether login, clientID or the other exception, should come back as that same instance. The comment promises that the other exception wins "whatever its position", yet it is only tried first and second. So I add (clientID, login, anderer) and expect anderer. I also add (abweichend, clientID) and expect clientID. The mismatch is skipped, and the client-ID error beats the login error, which in turn beats the mismatch.

The plastic-reel test shows "Artikel KS-0355 (12 Stück)" but never the header. Since the header counts pieces, a single line of twelve should read "Erfasste Spulen: 12". That one assertion ties the piece-counting rule to the plastic-reel screen as well as to lines built in code.

I keep the new tests in the file's style. They use German method names describing the scenario, short comments stating why each step matters, xUnit Assert calls with tuples where several fields are compared, and only the Device, Geraet, fixture and DataContext members the file already uses. The new code needs no new imports: System.Linq is already imported for Select, OrderBy, Take and Count. The file header comment gets a sentence about the empty report, mixed reels and the multi-report queue, so it stays an accurate summary.

No check is loosened anywhere. Existing tests only gain assertions, move repeated steps into a helper that asserts the same things, or, in LaufendeFreimeldungFortsetzenVerwerfenLoeschen, start with one reel instead of an empty report. No helper is renamed.

@@ -1,7 +1,9 @@
 /*
  * Covers the reel overview and the sending flow through the console device's UI. It checks
  * hand-entered reel numbers, plastic reels with a count, deleting lines after a confirmation, the
- * send rule, and how a sent or queued report leads back to the start screen. Most tests start from
+ * send rule, and how a sent or queued report leads back to the start screen. It also covers an
+ * empty report, a report with both numbered and plastic reels reaching the service as separate
+ * positions, hand entries in a row, and several queued reports sent together. Most tests start from
  * ZurSpulenuebersicht, which puts a prepared report straight into DataContext and opens the
  * overview. They then check what the screen shows, what DataContext holds and what the service
  * received. The last test calls the private batch-finishing method by reflection, to pin down
@@ -38,6 +40,16 @@
         private static void ZurSpulenuebersicht(params DataContext.Spule[] spulen)
         {
             Geraet.Anmelden(ServiceFixture.AnnaEMail, ServiceFixture.AnnaPasswort);
+            SpulenuebersichtOeffnen(spulen);
+        }
+
+        /// <summary>
+        /// A new running report of the logged-in user's first customer with the given reels, opened
+        /// on the reel overview from the current top activity. Used on its own when a test needs a
+        /// second report without logging in again.
+        /// </summary>
+        private static void SpulenuebersichtOeffnen(params DataContext.Spule[] spulen)
+        {
             // The report is built in code instead of through the screens, so the test starts with
             // exactly the reels it passes.
             Dc.CurrentFreimeldung = new DataContext.Freimeldung
@@ -79,6 +91,16 @@
             Device.Press("Senden");
         }
 
+        private static void InDieWarteschlange()
+        {
+            // With the service stopped, the confirmed send ends in the no-connection dialog and the
+            // report is queued on the way back to the start screen.
+            SendenBestaetigen();
+            Assert.Contains("Keine Internetverbindung", Geraet.WartenAufDialog());
+            Device.Press("OK");
+            Geraet.Warten<StartViewActivity>();
+        }
+
         /// <summary>
         /// Used to check which start-screen buttons are enabled.
         /// </summary>
@@ -94,6 +116,7 @@
             SpulennummerEingeben("100000002");
             Geraet.Warten<SpulenUebersichtViewActivity>();
             Assert.Contains("Spule 100000002", Device.ScreenText());
+            Assert.Contains("Spule 100000001", Device.ScreenText());
             // Both the number just entered and the one already in the report count as duplicates.
             // Each time the dialog is dismissed and the number screen left with Back.
             foreach (string doppelt in new[] { "100000002", "100000001" })
@@ -108,6 +131,11 @@
             SpulennummerEingeben("999999999");
             Assert.Contains("Ungültige Spulennummer", Geraet.WartenAufDialog());
             Device.Press("OK");
+            // Like the duplicates, the rejected number leaves the user on the number screen. Back
+            // returns to the overview, which does not list it.
+            Device.Back();
+            Geraet.Warten<SpulenUebersichtViewActivity>();
+            Assert.DoesNotContain("Spule 999999999", Device.ScreenText());
 
             // The new entry sits at index 0, ahead of the two lines passed in, so hand-entered
             // reels go to the front. It was stored with an article number, count 1 and
@@ -115,6 +143,22 @@
             var spule = Dc.CurrentFreimeldung.Spulen[0];
             Assert.Equal(3, Dc.CurrentFreimeldung.Spulen.Count);
             Assert.Equal(("100000002", "40-0800", 1, SpulenErfassungsart.EINGABE), (spule.Spulennummer, spule.Artikelnummer, spule.Anzahl, spule.SpulenErfassungsart));
+        }
+
+        [Fact]
+        public void Spulennummer_JedeHandeingabeKommtNachVorn()
+        {
+            ZurSpulenuebersicht(new DataContext.Spule("100000001", SpulenErfassungsart.SCAN));
+            SpulennummerEingeben("100000002");
+            Geraet.Warten<SpulenUebersichtViewActivity>();
+            SpulennummerEingeben("100000003");
+            Geraet.Warten<SpulenUebersichtViewActivity>();
+
+            // Each hand-entered reel goes in front of everything before it, so the newest entry
+            // comes first and the scanned reel passed in ends up last.
+            Assert.Equal(new[] { "100000003", "100000002", "100000001" }, Dc.CurrentFreimeldung.Spulen.Select(s => s.Spulennummer));
+            Assert.All(Dc.CurrentFreimeldung.Spulen.Take(2), s => Assert.Equal(SpulenErfassungsart.EINGABE, s.SpulenErfassungsart));
+            Assert.Contains("Erfasste Spulen: 3", Device.ScreenText());
         }
 
         [Fact]
@@ -141,6 +185,8 @@
 
             Geraet.Warten<SpulenUebersichtViewActivity>();
             Assert.Contains("Artikel KS-0355 (12 Stück)", Device.ScreenText());
+            // The header counts the line's pieces here too.
+            Assert.Contains("Erfasste Spulen: 12", Device.ScreenText());
             var spule = Assert.Single(Dc.CurrentFreimeldung.Spulen);
             // The plastic reel is stored with SpulenErfassungsart.Artikelscan even though it was
             // chosen by hand.
@@ -183,6 +229,25 @@
         }
 
         [Fact]
+        public void Uebersicht_OhneSpulenWirdNichtGesendet()
+        {
+            ZurSpulenuebersicht();
+            Assert.Contains("Erfasste Spulen: 0", Device.ScreenText());
+
+            // An empty report is below the send rule as well: the refusal comes instead of the
+            // confirmation.
+            Device.Tap("spulenuebersicht_senden_button");
+            Assert.Contains("Zu wenige Spulen", Geraet.WartenAufDialog());
+            Device.Press("OK");
+            Assert.IsType<SpulenUebersichtViewActivity>(Device.TopActivity);
+            // The running report survives the refusal, and nothing is queued or received.
+            Assert.NotNull(Dc.CurrentFreimeldung);
+            Assert.Empty(Dc.CurrentFreimeldung.Spulen);
+            Assert.Empty(Dc.UnsentFreimeldungen);
+            Assert.Empty(_f.Server.ReceivedReports);
+        }
+
+        [Fact]
         public void Senden_DurchAlleSeitenKommtBeimServiceAnUndZurueckZurStartseite()
         {
             // Walks every screen up to the overview, so the report holds the customer and pickup
@@ -209,13 +274,32 @@
         }
 
         [Fact]
+        public void Senden_GemischteSpulenKommenAlsEinzelnePositionenAn()
+        {
+            ZurSpulenuebersicht(new DataContext.Spule("100000001", SpulenErfassungsart.EINGABE), new DataContext.Spule("KS-0250", 24));
+            SendenBestaetigen();
+
+            Geraet.Warten<StartViewActivity>();
+            var bericht = Assert.Single(_f.Server.ReceivedReports);
+            Assert.Equal(ServiceFixture.AnnaEMail, bericht.Freimelder.EMail);
+            // Each line of the overview becomes one position: the numbered reel with its number
+            // and the plastic-reel line with its article.
+            Assert.Equal(2, bericht.Positionen.Count());
+            Assert.Contains(bericht.Positionen, p => p.Spulennummer == "100000001");
+            Assert.Contains(bericht.Positionen, p => p.Artikelnummer == "KS-0250");
+            Assert.Null(Dc.CurrentFreimeldung);
+            Assert.Empty(Dc.UnsentFreimeldungen);
+        }
+
+        [Fact]
         public void LaufendeFreimeldungFortsetzenVerwerfenLoeschen()
         {
-            ZurSpulenuebersicht();
-            // Back from the overview keeps the running report, so the start screen enables both
-            // continue and delete.
+            ZurSpulenuebersicht(new DataContext.Spule("100000001", SpulenErfassungsart.EINGABE));
+            // Back from the overview keeps the running report with its reel, so the start screen
+            // enables both continue and delete.
             Device.Back();
             Geraet.Warten<StartViewActivity>();
+            Assert.Equal("100000001", Assert.Single(Dc.CurrentFreimeldung.Spulen).Spulennummer);
             Assert.True(Aktiv("start_freimeldung_fortsetzen_button") && Aktiv("start_freimeldung_loeschen_button"));
 
             // Continuing opens the pickup address screen. Starting a new report instead asks
@@ -231,6 +315,8 @@
             Device.Back();
             Geraet.Warten<StartViewActivity>();
             Assert.NotNull(Dc.CurrentFreimeldung);
+            // Leaving the pickup address screen twice did not touch the reels.
+            Assert.Equal("100000001", Assert.Single(Dc.CurrentFreimeldung.Spulen).Spulennummer);
 
             // Delete asks first: Abbrechen keeps the report, while Löschen removes it and disables
             // both buttons.
@@ -263,10 +349,7 @@
             // enabled.
             _f.StopService();
 
-            SendenBestaetigen();
-            Assert.Contains("Keine Internetverbindung", Geraet.WartenAufDialog());
-            Device.Press("OK");
-            Geraet.Warten<StartViewActivity>();
+            InDieWarteschlange();
             Assert.Single(Dc.UnsentFreimeldungen);
             Assert.True(Aktiv("start_nichtgesendete_freimeldungen_button"));
 
@@ -282,6 +365,34 @@
             // disables the button again.
             Geraet.Warten<StartViewActivity>();
             Assert.Equal("100000001", _f.Server.ReceivedReports.Single().Positionen.Single().Spulennummer);
+            Assert.Empty(Dc.UnsentFreimeldungen);
+            Assert.False(Aktiv("start_nichtgesendete_freimeldungen_button"));
+        }
+
+        [Fact]
+        public void MehrereFreimeldungenInDerWarteschlangeWerdenZusammenGesendet()
+        {
+            ZurSpulenuebersicht(new DataContext.Spule("100000001", SpulenErfassungsart.EINGABE));
+            _f.StopService();
+            InDieWarteschlange();
+            // The second report is opened from the start screen without logging in again, so both
+            // belong to the same user.
+            SpulenuebersichtOeffnen(new DataContext.Spule("100000002", SpulenErfassungsart.EINGABE));
+            InDieWarteschlange();
+            Assert.Equal(2, Dc.UnsentFreimeldungen.Count());
+            Assert.True(Aktiv("start_nichtgesendete_freimeldungen_button"));
+
+            // The queue screen counts both, and one tap sends both to the new service instance.
+            _f.StartService();
+            Device.Tap("start_nichtgesendete_freimeldungen_button");
+            Geraet.Warten<FreimeldungenViewActivity>();
+            Assert.Equal("2", Device.Find<Android.Widget.TextView>("freimeldungenAnzahlTextView").Text);
+            Device.Tap("freimeldungenSendenButton");
+
+            Geraet.Warten<StartViewActivity>();
+            // The order in which queued reports arrive is not part of the contract, so the numbers
+            // are compared sorted.
+            Assert.Equal(new[] { "100000001", "100000002" }, _f.Server.ReceivedReports.Select(b => b.Positionen.Single().Spulennummer).OrderBy(n => n));
             Assert.Empty(Dc.UnsentFreimeldungen);
             Assert.False(Aktiv("start_nichtgesendete_freimeldungen_button"));
         }
@@ -320,6 +431,15 @@
             Assert.Same(clientID, Batchergebnis(clientID, login));
             Assert.Same(anderer, Batchergebnis(anderer, clientID, login));
             Assert.Same(anderer, Batchergebnis(clientID, anderer, login));
+            Assert.Same(anderer, Batchergebnis(clientID, login, anderer));
+
+            // Without any error the batch succeeds, and each error on its own is reported as is.
+            Assert.Null(Batchergebnis(null, null));
+            Assert.Same(login, Batchergebnis(login));
+            Assert.Same(clientID, Batchergebnis(clientID));
+            Assert.Same(anderer, Batchergebnis(anderer));
+            // The mismatch is skipped next to a client-ID error as well.
+            Assert.Same(clientID, Batchergebnis(abweichend, clientID));
         }
     }
 }
